When a user picks a property for one entity type, looks at the other type and comes back, the property choice is gone and the list is at its first entry again. Date formats are lost the same way: passing through a non-date property resets the format, and two date properties share one. Each entity type should come back with the property last chosen for it, and each date property with its own format, for as long as the control lives. An entity type with no properties should leave nothing chosen, instead of an error and the other type's property.

The control keeps only the current choice. SelectedEntityClassId, SelectedPropertyItem and SelectedDateFormat are single values, and each handler overwrites its own. Nothing records which property went with which entity type, or which format went with which property, so once the user moves on there is nothing to come back to.

The loss of the property happens in ComboBoxPropertyType_SelectedIndexChanged. It stores the new class id, fetches that class's properties, clears cbProperties, adds the fetched items and sets SelectedIndex to 0. That last assignment is unconditional. Say the user is on File and has picked the entry at index 4. Switching to Item selects Item's index 0, and switching back selects File's index 0. The entry at index 4 has to be found again by hand, and if the user doesn't notice, the naming setting quietly carries the wrong property.

The date format is lost in SetControlsByDateTimePropertyType. For a property that is not a date, it puts cbDateFormat back to index 0. That reset is deliberate and the comment there says why, so I want to keep it: a text property must still yield the first format. What is missing is the other direction. With date property A on the format at index 2, choosing a text property gives index 0, and returning to A leaves index 0, because for a date property the method only enables the controls.

Two date properties also interfere with each other. If A is on index 2 and the user moves to date property B and picks index 5, going back to A shows index 5, since the combo is simply left where it stands. The user sees one format box that seems to belong to the property, while it really belongs to whichever date property was touched last.

There is a related fault in the same entity handler. If the service returns an empty collection, setting SelectedIndex to 0 on an empty combo throws, and the user gets a message box. Worse, SelectedPropertyItem is never touched on that path, so the class id says one entity type while the cached property still belongs to the other. SetPropertiesCombobox already checks for null and empty, so the two places that fill the same combo disagree. If choices are to belong to an entity type, this mismatch has to go as well.

So I want one routine that fills cbProperties for the current class id, used by both the handler and SetPropertiesCombobox. It fetches, clears, and either selects an entry or, when there is nothing to select, sets SelectedPropertyItem and SelectedPropertyValue to null and refreshes the date controls. That refresh matters because no selection event comes from an empty list, and the date combo would otherwise stay enabled for a property that is gone. The two callers keep their own try blocks, so a failing service call still shows a box from the handler and is still rethrown with context during construction. SetPropertiesCombobox also keeps clearing the box before the call, as it does now.

For the memory itself I use a dictionary keyed by EntityClassIds, holding for each type the last chosen property and a small list of formats per date property. The obvious shortcut is to remember indexes: one int per entity type and one for the date combo. I don't like that for properties, because the list is fetched anew on every switch and an index would silently point at a neighbour if the service returned a different list. Keeping the fetched lists would avoid the question, but it changes when the service is asked, which is a separate decision.

Comparing property items by reference has a similar problem, since a fresh fetch may well build new objects. I therefore compare VdfProperty.Id, falling back on reference equality when either side has no VdfProperty. A remembered property that is no longer in the list simply isn't found, and index 0 is selected, which is what happens today. The date format items are a different matter: they are loaded into the control once, so keeping the item and assigning SelectedItem is enough.

Formats are stored inside the entity type's own record and not in one list shared by both. A property definition may well apply to both files and items, and then the same id would appear under both types. The user can reasonably want a different format for each, and the outcome should not depend on whether ids happen to overlap.

The order of events needs care, because assigning SelectedIndex runs handlers at once. The entity handler sets SelectedEntityClassId before filling, so the lookup reads the right record. The index is worked out before it is assigned, so the property handler that then fires records the restored property and not a passing index 0. In the property handler, SelectedPropertyItem is updated before the date controls are. When a text property triggers the reset to index 0, the date handler therefore sees a non-date property and stores nothing, and A's index 2 survives.

A date property seen for the first time has no format on record. Today it takes over whatever the combo shows, and I keep that, but I also record it at that moment. Otherwise B could show index 2 carried over from A, and come back from a text property showing index 0, although the user never changed it. During construction the property is selected before the formats are loaded, so SelectedDateFormat is still null and nothing is recorded; when the first format is then selected, the date handler records it if the property is a date.

Running the examples through the new behaviour: File at index 4, over to Item and back, gives index 4 again as long as that property is still listed. A on index 2, then text, gives the first format for the text property and index 2 on returning to A. A on 2, B on 5, then A gives 2, and B gives 5 afterwards. An Item type with no properties gives an empty combo, a null property and value, disabled date controls and no message box; switching back to File restores File's property.

NamingControl builds this control from the core, the entity and the class id, and that constructor keeps its shape. The first selections at start-up are the same as before, because an empty record leads to index 0. The memory lives in the control instance and ends with it; nothing is written anywhere. The one thing a reader of GetValues may newly meet is a null property after a switch to an empty type, and whether every consumer of the naming item copes with that still has to be checked, although a null there is more honest than a property of the wrong type.

A test should drive the combos through their selections with a stubbed properties service. I would pin down the round trip between entity types using freshly built items on each call, so that a comparison by reference fails. Then come the A, text, A sequence, including the first format for the text property, and the A, B, A sequence. An empty and a null collection should leave no property selected, and a property missing from the second fetch should fall back to the first entry.

@@ -5,6 +5,8 @@
  * handlers cache the current choices in the Selected* properties. They also look up the matching
  * value among the property values fetched for the entity given to the constructor. Reading
  * GetValues copies the cached choices into one PropertyNamingItem that is reused across reads.
+ * EntityChoices remembers the last property per entity type and the format per date property, so
+ * both come back when the user returns to them.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,10 @@
         /// condition in InitializeCollections.
         /// </summary>
         private List<EntityClassIds> ClassIds { get; set; }
+        /// <summary>
+        /// What the user has chosen so far under each entity type. Lives as long as the control.
+        /// </summary>
+        private Dictionary<EntityClassIds, EntityChoice> EntityChoices { get; set; }
         private PropertyItemSettingConfiguration SelectedPropertyItem { get; set; }
         private EntityClassIds SelectedEntityClassId { get; set; }
 
@@ -117,6 +123,7 @@
             try
             {
                 ConversionDateFormatItems = VPCCore.Utils.ConversionDateFormatItems;
+                EntityChoices = new Dictionary<EntityClassIds, EntityChoice>();
                 ClassIds = new List<EntityClassIds>();
                 ClassIds.Add(EntityClassIds.File);
 
@@ -150,13 +157,10 @@
             try
             {
                 // Maps the chosen description back to its class id, then reloads cbProperties for
-                // that class. Selecting index 0 runs ComboBoxProperty_SelectedIndexChanged, so the
-                // selected property, its value and the date format state follow the entity change.
+                // that class. The selected property, its value and the date format state follow
+                // the entity change.
                 SelectedEntityClassId = cbForEntity.SelectedItem.ToString().ToEntityClassId();
-                var entPropertyCollection = VPCCore.VaultPropertiesServices.GetPropertyCollectionByClassId(SelectedEntityClassId);
-                cbProperties.Items.Clear();
-                cbProperties.Items.AddRange(entPropertyCollection.ToArray());
-                cbProperties.SelectedIndex = 0;
+                FillPropertiesForSelectedEntity();
             }
             catch (Exception ex)
             {
@@ -167,9 +171,12 @@
         {
             try
             {
-                // The as-cast yields null when nothing is selected, and both following steps
-                // handle a null selection.
+                // The as-cast yields null when nothing is selected. A null selection is not
+                // remembered, and both steps after that handle it.
                 SelectedPropertyItem = cbProperties.SelectedItem as PropertyItemSettingConfiguration;
+
+                if (SelectedPropertyItem != null)
+                    CurrentEntityChoice.Property = SelectedPropertyItem;
 
                 SetPropertyValueControl();
                 SetControlsByDateTimePropertyType();
@@ -186,6 +193,7 @@
                 // Yields null when nothing is selected; UpdateEntityNameValue then copies that
                 // null into DateFormat.
                 SelectedDateFormat = cbDateFormat.SelectedItem as DateFormatItem;
+                RememberDateFormat();
             }
             catch (Exception ex)
             {
@@ -221,21 +229,113 @@
         {
             try
             {
-                // Refills cbProperties for the class id set by the cbForEntity selection. When the
-                // service returns null or an empty collection, the box stays empty and no property
-                // is selected.
+                // Emptied before the service is asked, so a failing call leaves no properties on
+                // offer.
                 cbProperties.Items.Clear();
-                var entityCollection = VPCCore.VaultPropertiesServices.GetPropertyCollectionByClassId(SelectedEntityClassId);
-
-                if (entityCollection != null && entityCollection.Any())
+                FillPropertiesForSelectedEntity();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format(Properties.Resources.ErrorWhileFillingTheControlWithAListOfProperties, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Reloads cbProperties for SelectedEntityClassId and selects the property last chosen for
+        /// that entity type, or the first one. When the service returns null or an empty
+        /// collection, the box stays empty and no property is selected.
+        /// </summary>
+        private void FillPropertiesForSelectedEntity()
+        {
+            var entityCollection = VPCCore.VaultPropertiesServices.GetPropertyCollectionByClassId(SelectedEntityClassId);
+            cbProperties.Items.Clear();
+
+            if (entityCollection != null && entityCollection.Any())
+            {
+                cbProperties.Items.AddRange(entityCollection.ToArray());
+                cbProperties.SelectedIndex = GetChosenPropertyIndex();
+                return;
+            }
+
+            // An empty box raises no selection event, so the property of the previous entity type
+            // is dropped here.
+            SelectedPropertyItem = null;
+            SelectedPropertyValue = null;
+            SetControlsByDateTimePropertyType();
+        }
+
+        /// <summary>
+        /// Position in cbProperties of the property last chosen for the current entity type, or 0
+        /// when there is none or it is no longer listed.
+        /// </summary>
+        private int GetChosenPropertyIndex()
+        {
+            var chosenProperty = CurrentEntityChoice.Property;
+
+            for (var i = 0; i < cbProperties.Items.Count; i++)
+            {
+                if (IsSameProperty(cbProperties.Items[i] as PropertyItemSettingConfiguration, chosenProperty))
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Choices remembered for SelectedEntityClassId, created on first use.
+        /// </summary>
+        private EntityChoice CurrentEntityChoice
+        {
+            get
+            {
+                EntityChoice choice;
+                if (!EntityChoices.TryGetValue(SelectedEntityClassId, out choice))
                 {
-                    cbProperties.Items.AddRange(entityCollection.ToArray());
-                    cbProperties.SelectedIndex = 0;
+                    choice = new EntityChoice();
+                    EntityChoices.Add(SelectedEntityClassId, choice);
                 }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format(Properties.Resources.ErrorWhileFillingTheControlWithAListOfProperties, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message));
+                return choice;
+            }
+        }
+
+        /// <summary>
+        /// Compares by property definition id, because each load may return new item instances.
+        /// </summary>
+        private static bool IsSameProperty(PropertyItemSettingConfiguration first, PropertyItemSettingConfiguration second)
+        {
+            if (first == null || second == null) return false;
+            if (first.VdfProperty == null || second.VdfProperty == null) return ReferenceEquals(first, second);
+            return first.VdfProperty.Id.Equals(second.VdfProperty.Id);
+        }
+
+        /// <summary>
+        /// Keeps the current format for the selected property. Only date properties have one.
+        /// </summary>
+        private void RememberDateFormat()
+        {
+            if (IsPropertyItemDateTimeType && SelectedDateFormat != null)
+                CurrentEntityChoice.SetDateFormat(SelectedPropertyItem, SelectedDateFormat);
+        }
+
+        /// <summary>
+        /// Last property chosen under one entity type and the formats of its date properties.
+        /// </summary>
+        private class EntityChoice
+        {
+            private readonly List<KeyValuePair<PropertyItemSettingConfiguration, DateFormatItem>> dateFormats =
+                new List<KeyValuePair<PropertyItemSettingConfiguration, DateFormatItem>>();
+
+            public PropertyItemSettingConfiguration Property { get; set; }
+
+            public DateFormatItem GetDateFormat(PropertyItemSettingConfiguration property)
+            {
+                // Find yields an empty pair, and so a null format, when the property is unknown.
+                return dateFormats.Find(f => IsSameProperty(f.Key, property)).Value;
+            }
+
+            public void SetDateFormat(PropertyItemSettingConfiguration property, DateFormatItem dateFormat)
+            {
+                dateFormats.RemoveAll(f => IsSameProperty(f.Key, property));
+                dateFormats.Add(new KeyValuePair<PropertyItemSettingConfiguration, DateFormatItem>(property, dateFormat));
             }
         }
 
@@ -329,12 +429,23 @@
         {
             // Only Date properties enable the date format label and combo. For other properties
             // the choice is reset to the first format, so one picked for an earlier date property
-            // is not kept. DateFormat in the result then holds that first format rather than null.
+            // is not applied. DateFormat in the result then holds that first format rather than
+            // null.
             var isDateTime = IsPropertyItemDateTimeType;
             lbDateFormat.Enabled = isDateTime;
             cbDateFormat.Enabled = isDateTime;
 
-            if (!isDateTime && cbDateFormat.Items.Count > 0)
+            if (isDateTime)
+            {
+                // A date property gets its own format back. One without a remembered format takes
+                // over the format shown now and keeps it from here on.
+                var dateFormat = CurrentEntityChoice.GetDateFormat(SelectedPropertyItem);
+                if (dateFormat != null)
+                    cbDateFormat.SelectedItem = dateFormat;
+                else
+                    RememberDateFormat();
+            }
+            else if (cbDateFormat.Items.Count > 0)
                 cbDateFormat.SelectedIndex = 0;
         }
 
